A browse response says whether the request has reached its end, but when it has not, nothing in the response says where its items sit in the container or where to carry on. Whoever handles a partial page has to keep that position elsewhere and match it up by hand. A response should carry the position of its first item and be able to tell where the next request should start. After a failed response, that should be the same page again. Responses built the way they are today must keep working and count as starting at the beginning.

BrowseResponse holds the identity of a browse (CommandID, UDN, ObjectID), an outcome in IsSucceed, an end marker in IsEnd and the items in Children. IsEnd exists because one response may not cover the whole container. When it is false, the class implies that another request is due, yet it holds no number that says at which item that request should begin. Children.Count gives the size of this page only, and that is enough for the first page alone.

Take a container with 120 items browsed 50 at a time. The second page arrives with 50 children, IsSucceed true and IsEnd false. Today the object for that page looks just like the one for the first page apart from the items themselves: same ObjectID, same count, same flags. The receiver has to remember that this page began at 50, probably by keeping a running total or a table keyed on CommandID. With the position stored in the response, StartIndex is 50 and NextIndex is 100, and the object answers the question by itself.

I want one stored value and one derived one. StartIndex is a plain property like its neighbours, zero-based, so the int default of 0 already means the beginning of the container. NextIndex is computed on each read rather than stored, because Children has a public setter and is a mutable list. A value worked out in the constructor would go stale as soon as somebody added items to the list or assigned another one.

Failure needs its own rule. If IsSucceed is false, the items cannot be trusted to be a complete page, so moving past them could skip part of the container. NextIndex therefore returns StartIndex in that case, which means asking for the same page again. For a failed response that started at 100, the answer is 100, whether Children is null, empty or partly filled. The null case matters for successful responses too, since the full constructor stores the list as given and its comment says it may be null. No list means no progress, so StartIndex is again the answer and reading the property does not throw.

I considered a total item count instead, since IsEnd could then be checked against it. It would not say where this page lies, and it would raise the question of what to report when the total is unknown. I also considered leaving NextIndex out and letting callers add StartIndex and Children.Count themselves, but then each of them would have to repeat the failure and null rules. Keeping the sum next to the data it depends on is the smaller burden.

For construction, I add an overload with a trailing startIndex and let the six-argument constructor delegate to it with 0. The alternative of an optional parameter on the existing constructor would change its compiled signature, which breaks assemblies that are not rebuilt. With the overload, the existing parameter list stays, and the assignments sit in one body instead of two copies. A call with six arguments still sets the same properties to the same values, and the list is still stored without a copy.

The short constructor needs no new code. It marks the response as succeeded with an empty list, so StartIndex is 0 and NextIndex is 0 as well, a sensible place for a first request. Its comment already spells out that IsEnd keeps its default, so I extend it to cover StartIndex. The summaries of IsEnd and Children also need a word: the first should point to the value to continue from, and the second currently reads as if the list always held the whole container.

Two limits are worth stating. NextIndex is still a number when IsEnd is true; there it is simply the position after the last item, and IsEnd remains the thing to check before asking for more. An empty successful page that is not the end gives back its own start, so a loop that follows NextIndex blindly could repeat itself; that decision belongs to the caller. The code that builds responses for later pages probably lives elsewhere and has to pass its start position to benefit. If anything serialises these objects, the two extra public properties have to be checked there.

Tests should pin down the full constructor with start 50 and 50 children giving 100, and then the same object giving 101 after one more item is added to Children. A failed response starting at 100 with some children should give 100, and a successful one with a null list should give its start. The six-argument constructor should leave StartIndex at 0 and keep the same list reference, and the short one should report 0 for both.

@@ -23,19 +23,43 @@
         public string ObjectID { get; set; }
 
         /// <summary>
+        /// Zero-based position in the container of the first item in Children.
+        /// It is 0 when the browse started at the beginning of the container.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>
         /// If the CD succeeded in sending the response
         /// </summary>
         public bool IsSucceed { get; set; }
 
         /// <summary>
-        /// If the browse request has reached its end.
+        /// If the browse request has reached its end. When it has not,
+        /// the next request should start at NextIndex.
         /// </summary>
         public bool IsEnd { get; set; }
 
         /// <summary>
-        /// The SMP media items within the container
+        /// The SMP media items within the container, from StartIndex on
         /// </summary>
         public List<SMPMedia> Children { get; set; }
+
+        /// <summary>
+        /// Position in the container at which the next browse request should start.
+        /// A failed response gives its own StartIndex, so that the same page
+        /// is requested again.
+        /// </summary>
+        public int NextIndex
+        {
+            get
+            {
+                if (!this.IsSucceed || this.Children == null)
+                {
+                    return this.StartIndex;
+                }
+                return this.StartIndex + this.Children.Count;
+            }
+        }
 
         /// <summary>
         /// Response for the browse request in general.
@@ -46,7 +70,7 @@
         public BrowseResponse(int commandID, string udn, string objectID)
         {
             // This constructor marks the response as succeeded with an empty child list. IsEnd
-            // keeps its default of false.
+            // keeps its default of false and StartIndex its default of 0.
             this.CommandID = commandID;
             this.UDN = udn;
             this.ObjectID = objectID;
@@ -64,12 +88,28 @@
         /// <param name="isSucceed"></param>
         /// <param name="isEnd"></param>
         public BrowseResponse(int commandID, string udn, string objectID, List<SMPMedia> children, bool isSucceed, bool isEnd)
+            : this(commandID, udn, objectID, children, isSucceed, isEnd, 0)
+        {
+        }
+
+        /// <summary>
+        /// Response for a browse request that started at a given position in the container
+        /// </summary>
+        /// <param name="commandID"></param>
+        /// <param name="udn"></param>
+        /// <param name="objectID"></param>
+        /// <param name="children"></param>
+        /// <param name="isSucceed"></param>
+        /// <param name="isEnd"></param>
+        /// <param name="startIndex">zero-based position of the first child</param>
+        public BrowseResponse(int commandID, string udn, string objectID, List<SMPMedia> children, bool isSucceed, bool isEnd, int startIndex)
         {
             this.CommandID = commandID;
             this.UDN = udn;
             this.ObjectID = objectID;
             this.IsSucceed = isSucceed;
             this.IsEnd = isEnd;
+            this.StartIndex = startIndex;
             // The list is stored as given, with no copy, and may be null.
             this.Children = children;
         }
